The demo mode dialog cannot tell "nothing chosen yet" from a real manufacturer. Before any tap, one manufacturer may already count as selected, so tapping it does not enable OK, and confirming reports a choice the user never made. The dialog should open with no selection, and the first tap should always count. Confirming without a choice should leave the dialog open and report nothing.

The selection lives in selectedManufacturer, an NC<Manufacturer> created without an initial value, so it starts at default(Manufacturer), which is the enum member with value zero. Nothing in that field separates "the user has not decided" from "the user picked the zero member". I still have to check how Manufacturer is numbered, but the dialog should not depend on it. An enum whose zero member is a real manufacturer is perfectly ordinary, and reordering the members could introduce the problem without anyone touching this class.

Suppose the zero member is one of the two choosable manufacturers. On opening, the field already equals it, so the flag computed from the stored value is true although nobody has tapped anything. When the user taps that manufacturer, the comparison selectedManufacturer.Value == manufacturer is true and the method returns early, leaving the OK flag untouched. EnabledOkBtn is a fresh NC<bool>, so OK stays off, and the user has to tap the other manufacturer first. Whatever the numbering, DoConfirm makes no check of its own: run before any choice, it closes the dialog and passes default(Manufacturer) to handler.ManufacturerSelected as if it had been picked.

I make the field an NC<Manufacturer?>, so that it starts as null. The comparison with a plain Manufacturer still compiles as a lifted comparison, and null never equals a real member. With the same zero member, the first tap now compares null with that member, gets false and goes past the early return. A second tap on the same manufacturer still compares equal and returns. The alternative of adding a "none" member to the enum would touch a type that other code uses. A separate "has chosen" boolean would be a second piece of state to keep in step with the selection. The nullable value holds both facts in one place.

DoConfirm then has to deal with null, because the handler takes a plain Manufacturer. Closing the dialog and calling Canceled would misreport what the user did, and closing it silently would leave the handler without any answer. PromptForManufacturerPresenter passes itself as that handler when it shows the dialog, so it probably waits for one of the two calls. I therefore return before DoClose, with a trace entry, and the dialog stays open for a choice or a cancellation. With a value present, the order remains DoClose first and the handler second, and the interface signature does not change. I could give the confirm command a can-execute condition instead, but that would add a second enabling mechanism beside EnabledOkBtn, so a check at the point of use is simpler.

Tests should pin down that a first tap on each manufacturer turns EnabledOkBtn on, including whichever one has value zero, and that neither counts as selected before a tap. They should also run ConfirmCommand on a fresh view model and expect no handler call, then choose a manufacturer, confirm again and expect exactly one ManufacturerSelected call with that value. I also want to check that the property dependency on selectedManufacturer still raises its notifications with the nullable type; it probably does, since the field keeps its name and is still an INC.

@@ -3,8 +3,9 @@
  * the demo mode. It then reports the choice, or a cancellation, to a handler supplied through
  * ArbitraryData. Both enable commands go through UpdateManufacturer, which stores the choice and
  * turns on the OK flag. The two boolean flags are computed from that stored value, so at most one
- * of them is true. Confirm and cancel close the dialog first and then call the handler, so
- * ArbitraryData must be set before either command runs.
+ * of them is true. Until the first choice the stored value is null and both flags are false.
+ * Confirm does nothing while there is no choice. Otherwise confirm and cancel close the dialog
+ * first and then call the handler, so ArbitraryData must be set before either command runs.
  */
 using System;
 using Pelrenia.Core.Console;
@@ -26,7 +27,9 @@
             // IDialogResultHandler; null is stored as null.
             set => handler = (IDialogResultHandler) value; }
 
-        private readonly INC<Manufacturer> selectedManufacturer = new NC<Manufacturer>();
+        // Null means that the user has not chosen yet. A plain Manufacturer would start at the enum's
+        // zero member, which cannot be told apart from a real choice of that member.
+        private readonly INC<Manufacturer?> selectedManufacturer = new NC<Manufacturer?>();
 
         public readonly INC<bool> EnabledOkBtn = new NC<bool>();
 
@@ -62,7 +65,7 @@
         private void UpdateManufacturer(Manufacturer manufacturer)
         {
             // Tapping the manufacturer that is already chosen leaves the selection and the OK flag
-            // untouched.
+            // untouched. The first tap never ends here, because null equals no manufacturer.
             if (selectedManufacturer.Value == manufacturer)
             {
                 return;
@@ -79,10 +82,17 @@
         {
             Log.Trace("Navigation", $"User tapped confirm button: {ConfirmButtonText ?? "null string"} ({TitleText})");
 
+            // The command itself can run while the OK button is disabled. Without a choice there is
+            // nothing to report, so the dialog stays open until the user chooses or cancels.
+            var manufacturer = selectedManufacturer.Value;
+            if (!manufacturer.HasValue)
+            {
+                Log.Trace("Navigation", "Confirm ignored, no manufacturer chosen yet.");
+                return;
+            }
+
             DoClose();
-            // DoConfirm does not check EnabledOkBtn itself. If it runs before any choice, it
-            // passes whatever value selectedManufacturer currently holds.
-            handler.ManufacturerSelected(selectedManufacturer.Value);
+            handler.ManufacturerSelected(manufacturer.Value);
         }
 
         private void DoCancel()
